The border settings of a crosshair tooltip hold a color, a dash type and a width, but offer no direct way to say that no border is wanted. Leaving everything unset only drops the border from the output, so the chart falls back to its own default. We want a nullable Visible setting on this object. When it is false, the serialized border should be a zero width and nothing else, while the assigned color, dash type and width stay on the object. Unset or true must serialize exactly as today. A fluent builder method is out of scope.

The class holds three values and turns them into a dictionary, and its opening comment states the rule: each setting becomes a key only when it is set, and an object with nothing assigned yields an empty dictionary, which makes the owner leave the border out. That works for describing a border, but it gives "I said nothing" and "I want no border" no separate expression. Clearing the values produces the first meaning, and the chart then presumably draws whatever its theme prescribes.

The only route to the second meaning is to know that a width of zero does the job and to assign it over the real width. That is awkward when the border is configured in one place and switched off in another, because the original width is lost. The tooltip settings create their border once and expose it through a getter only, so a caller cannot swap in a different border object for the hidden case either. They have to overwrite individual values and remember them if the border should come back.

I want a nullable Visible on this class, placed with the other settings. Null keeps the meaning it has for the rest of the object, namely that nobody has expressed an opinion. Only an explicit false changes the output. I treat true the same as null, because the purpose is to suppress a border, not to force one: if someone sets Visible to true and Width to zero, the zero they asked for still goes out, and I see no sensible width to invent in its place.

The obvious alternative is to write a visible key into the dictionary and let the client act on it. I do not want that, because nothing here shows that the client reads such a key for this border, and an ignored key would look like a working option that does nothing. Width is already part of the serialized vocabulary, so expressing "hidden" as a zero width stays within it. That zero makes the border disappear in the browser is something I infer from what a border width means, and it is worth one look at a rendered chart.

Returning an empty dictionary for a hidden border would be worse still. By the opening comment the owner drops an empty border, so hiding would behave just like configuring nothing. The hidden result therefore has to contain something, and one width entry is the least that carries the message. Color and dash type have no use beside a zero width, so I leave them out instead of sending values that describe a line nobody sees.

Take a border with Color "red" and Width 2. Under the present lines it gives a color entry of "red" and a width entry of 2, and there is no switch to turn that off. Under the new lines the same object with Visible unset or true gives the same two entries. With Visible false it gives a single width entry of 0, and Color and Width still read "red" and 2 afterwards, since serialization only writes to the new dictionary. Setting Visible back to true restores the full output. An object with only Visible set to false also gives width 0, where today's untouched object gives an empty dictionary.

The check belongs in SerializeSettings, not in the public Serialize, which merely forwards to it. SerializeSettings is virtual, so an override that starts from the base result picks up the hidden form as well. I write the zero as a double so that the entry has a floating-point type, as one expects of a width. The tooltip settings call Border.Serialize() and need no change, and the fluent builder keeps assigning Color, DashType and Width as it does now; a builder method for Visible can follow separately.

Tests should pin down that a hidden border with all three values assigned serializes to exactly one entry, width equal to 0d, and that the assigned values survive the call. They should also cover a border with only Visible false, and confirm that null and true both match today's output, including the empty dictionary when nothing else is set. The opening comment needs to mention the hidden case too, since its rule about set values no longer tells the whole story.

@@ -1,8 +1,12 @@
 /*
  * Holds the border color, dash type and width for a crosshair tooltip and turns them into a
- * dictionary that the tooltip settings nest under their border key. Each of the three settings
+ * dictionary that the tooltip settings nest under their border key. Each of these three settings
  * becomes a key only when set. A border with nothing assigned therefore yields an empty
  * dictionary, and the owner then leaves the border out.
+ *
+ * Visible is never written as a key of its own. Setting it to false replaces the whole output
+ * with a width of 0, which differs from an empty dictionary: the owner still gets a border to
+ * write, so the chart is told to draw none instead of falling back to its default.
  */
 using System.Collections.Generic;
 
@@ -30,9 +34,28 @@
                 /// <summary>
                 /// Serializes the <see cref="ChartCategoryAxisCrosshairTooltipBorderSettings" />.
                 /// </summary>
+                /// <returns>
+                /// The assigned settings by key, or only a zero width when <see cref="Visible" />
+                /// is <c>false</c>.
+                /// </returns>
                 public Dictionary<string, object> Serialize()
                 {
                     return SerializeSettings();
+                }
+                
+                
+                /// <summary>
+                /// Gets or sets whether the border is shown.
+                /// </summary>
+                /// <remarks>
+                /// When <c>false</c>, the border is serialized as a zero width and the color, dash
+                /// type and width are left out. Their values are kept on this object, so the border
+                /// can be shown again without assigning them anew. When <c>null</c> or <c>true</c>,
+                /// the other settings are serialized as assigned.
+                /// </remarks>
+                public bool? Visible
+                {
+                	get; set;
                 }
                 
                 
@@ -69,6 +92,16 @@
                 protected virtual Dictionary<string, object> SerializeSettings()
                 {
                     var result = new Dictionary<string, object>();
+
+                    // A hidden border must not come out empty, because the owner would then omit
+                    // it and the chart would use its default border. A zero width says it
+                    // explicitly; color and dash type have no meaning beside it.
+                    if (Visible == false)
+                    {
+                        result["width"] = 0d;
+
+                        return result;
+                    }
                     
                         // Color counts as set only when it is non-null and HasValue() returns
                         // true; a null value never reaches HasValue().
